The multi-value subtract converter can return a negative number when the later values add up to more than the first, and a WPF Width or Height rejects that. Let XAML authors give the converter a lower limit for its result. Converters without a limit must behave as they do now.

MultiDoubleSubtractConverter returns whatever the subtraction leaves. That is fine while the first value is at least the sum of the later ones, but nothing stops the result from going below zero. With 100, 70 and 50 the loop ends at -20, and that goes straight to the target property. If the target is Width or Height, WPF treats a negative number as invalid and the binding does not apply it. I expect this converter is mostly used for layout arithmetic of that kind, where a small window or an early layout pass can easily make the later values outweigh the first.

Clamping at zero for everyone would be simple but wrong: a margin, an offset or a canvas position may legitimately be negative, and existing bindings may rely on that. So the limit has to be opt-in. Reading it from the parameter argument of Convert is possible, but a ConverterParameter written in XAML normally arrives as a string, which would bring parsing and culture questions with it. A Double property named Minimum on the converter is converted by the XAML parser itself and can be written where the resource is declared. A view that needs both behaviours declares two instances.

The default is Double.NegativeInfinity, and no result compares as less than that, so an instance that leaves Minimum alone returns what it returns now. With Minimum set to 0, the inputs 100, 70 and 50 give 0 instead of -20, while 100, 30 and 20 still give 50. I use a plain less-than comparison, so a NaN result, for example from an unset Width, passes through as NaN and is not turned into the limit. The limit concerns only a computed result; the UnsetValue case for unusable input keeps its meaning, so FallbackValue still works there.

The header comment describes the result as the plain difference, which stops being the whole story once a limit is set, so it needs to mention Minimum. Tests should pin the negative result without a limit, the clamped result with a limit of 0, a result above the limit left alone, and NaN passing through.

@@ -1,7 +1,7 @@
 /*
  * Two binding converters. The multi-value converter yields the first double minus every later
- * double. The other maps an enum or integer value to a brush taken from a Brush[] passed as
- * ConverterParameter. Neither converts back.
+ * double, held at its Minimum if one is set. The other maps an enum or integer value to a brush
+ * taken from a Brush[] passed as ConverterParameter. Neither converts back.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +13,16 @@
     [ValueConversion(typeof(Double), typeof(Double))]
     public class MultiDoubleSubtractConverter : IMultiValueConverter
     {
+        private Double dbMinimum = Double.NegativeInfinity;
+
+        // Lowest result the converter returns, e.g. Minimum="0" in XAML for a Width or Height,
+        // which cannot be negative. The default, negative infinity, sets no limit.
+        public Double Minimum
+        {
+            get { return dbMinimum; }
+            set { dbMinimum = value; }
+        }
+
         public object Convert(object[] values, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // With fewer than two values, or a first value that is not a double, UnsetValue lets
@@ -32,6 +42,12 @@
                 {
                     dbResult -= ((Double)obj);
                 }
+            }
+
+            // A NaN result is not less than anything, so it is returned as it is.
+            if (dbResult < dbMinimum)
+            {
+                dbResult = dbMinimum;
             }
             return dbResult;
         }
